The header record holds twenty byte slots, and each one can only be read or stored through its own separately named accessor. Code that wants to go through the slots in order has to spell out every call or keep its own mapping from number to accessor, which is long and easy to get wrong by one. Let callers read and store a slot by its number, 1 to 20, matching the existing names, and let them ask the record how many slots there are. A number outside that range must be rejected with an out-of-range error and change nothing. The existing accessors must keep working exactly as they do.

The record stores its twenty byte slots as separate fields, starting with slot01, and offers a getter and a setter for each of them. The comment above slot01 says that they all follow one pattern: the getter returns the field and the setter stores any byte unchanged. The slots are therefore uniform in behaviour, but the number that tells them apart exists only inside identifiers such as Slot01 and SetSlot20. A caller cannot compute an identifier at run time, so it cannot loop.

The cost falls on the callers. HeaderSerializer6 fills the first ten slots from a reader with ten consecutive calls that differ only in the two digits of the setter name. If one of those digits is mistyped, the code still compiles, one slot is overwritten and another keeps its default of 0. Nothing in the record can notice that, because every byte value is legal for every slot.

What I want is a numbered way in, next to the named one. Slot(int index) returns the byte and SetSlot(int index, byte value) stores it. Both work on the same fields that the named accessors use, so there is only one copy of the data, and the two routes can be mixed freely. A byte stored with SetSlot(1, value) comes back from Slot01() straight away, because Slot01 returns slot01 and that is the field that SetSlot assigns for number 1.

The numbering should start at 1. Zero-based indexes are the usual habit in C#, but here the names already carry numbers, and an index of 0 that meant slot01 would reintroduce the off-by-one mistake that I am trying to remove. With numbers from 1 to 20, Slot(7) and Slot07() are the same thing, and a reader can check that at a glance. The doc comment on Slot states this convention, because someone who is used to arrays would otherwise guess wrong.

The obvious alternative is to replace the twenty fields with a byte array and let every accessor index into it. That would make the numbered methods very short, but it would mean rewriting the body of all forty named accessors to gain something that callers never see. It would also add a heap allocation to every record. A switch in each new method leaves the storage and the named accessors as they are, and the only cost is two plain tables that can be checked line by line.

I also consider returning all the slots as one byte array. That helps a caller who reads them, but a caller who stores them would need a matching bulk setter with rules for arrays that are too short or too long. HeaderSerializer6 takes its bytes one at a time and only for ten slots, so access to a single slot by number fits that shape better. A bulk copy can be written as a short loop on top of the numbered methods if anyone needs one.

A loop needs an upper bound, and I do not want each caller to write its own 20. A public constant, SlotCount, gives that number a name. Because the first slot is 1, SlotCount is both the number of slots and the highest valid index, so the natural loop runs from 1 up to and including SlotCount. The class is internal, so the usual worry about a constant being baked into other assemblies hardly applies.

Numbers outside the range have to fail loudly. In both methods the default branch of the switch throws System.ArgumentOutOfRangeException with "index" as the parameter name. This covers 0, 21 and any negative number without a separate comparison. In SetSlot the throw takes the place of an assignment, so a rejected call leaves all twenty fields as they were. Returning 0 for a bad index would be worse, since 0 is also a perfectly good slot value and the caller could not tell the two apart.

Some concrete values show the difference. Suppose a caller holds the number 3 in a variable and wants to store 127. Today it has to map 3 to the right named setter itself. With the new method, SetSlot(3, 127) assigns slot03, and Slot(3) then returns 127. On a fresh record Slot(20) returns 0, the default of slot20. SetSlot(21, 5) throws, and so does Slot(0), which is what a caller who assumes zero-based numbering hits on the first pass of a loop.

Several comments need attention as well. The comment at the top says that only the minor setter checks its input, and that stops being true once SetSlot checks its index. I reword it to separate the value from the slot number: SetSlot checks the number and still accepts any byte. The comment on the slot fields should say that the numbered methods reach the same fields, and that a further slot means extending both switches and SlotCount, because the compiler will not point that out. The comment on SetSlot20 can mention that this slot is number SlotCount.

For existing callers nothing moves. Slot01 keeps its signature and body, and the new names Slot and SetSlot do not collide with any numbered name. I leave HeaderSerializer6 alone here. It could probably replace its ten setter calls with a loop from 1 to 10, but that is a separate step, and the order in which it reads bytes must stay the same when someone takes it.

The main risk in two hand-written tables is a case that points at the wrong field, so the test should aim at that. It should store a different byte in each slot with SetSlot, then compare every named getter with the expected value, and do the reverse with the named setters and Slot. Distinct values matter, because a test that writes the same byte everywhere would miss swapped cases. It should also check that 0, SlotCount + 1 and a negative index throw from both methods, and that the slots still hold their earlier values after a failed SetSlot.

@@ -1,14 +1,20 @@
 /*
  * Holds a header as plain values: two shorts named major and minor, a size, twenty single-byte
- * slots, and an offset, limit and total. Each value has a getter and a setter. Only the minor
- * setter checks its input. Every other setter stores the value as given, and no field is checked
- * against another.
+ * slots, and an offset, limit and total. Each value has a getter and a setter, and the slots can
+ * also be reached by number. Only the minor setter checks the value it is given; SetSlot checks
+ * the slot number but not the byte. Every other setter stores the value as given, and no field is
+ * checked against another.
  */
 using System;
 
 internal sealed class HeaderRecord3 : ContextBase
 {
     /// <summary>
+    /// Number of byte slots, and the highest index that Slot and SetSlot accept; the lowest is 1.
+    /// </summary>
+    public const int SlotCount = 20;
+
+    /// <summary>
     /// Set only through SetMajor, which accepts any short, including negative values.
     /// </summary>
     short major;
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// All twenty byte slots follow one pattern: a getter returns the field, and a setter stores
-    /// any byte from 0 to 255 unchanged.
+    /// any byte from 0 to 255 unchanged. Slot and SetSlot reach the same fields by number, so a
+    /// further slot means extending both switches and SlotCount.
     /// </summary>
     byte slot01;
 
@@ -119,6 +126,68 @@
         size = value;
     }
 
+    /// <summary>
+    /// Reads a slot by number. Numbering starts at 1 to match the names, so Slot(7) is Slot07().
+    /// </summary>
+    public byte Slot(int index)
+    {
+        switch (index)
+        {
+            case 1: return slot01;
+            case 2: return slot02;
+            case 3: return slot03;
+            case 4: return slot04;
+            case 5: return slot05;
+            case 6: return slot06;
+            case 7: return slot07;
+            case 8: return slot08;
+            case 9: return slot09;
+            case 10: return slot10;
+            case 11: return slot11;
+            case 12: return slot12;
+            case 13: return slot13;
+            case 14: return slot14;
+            case 15: return slot15;
+            case 16: return slot16;
+            case 17: return slot17;
+            case 18: return slot18;
+            case 19: return slot19;
+            case 20: return slot20;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Stores any byte in the slot with the given number; a bad number throws and changes nothing.
+    /// </summary>
+    public void SetSlot(int index, byte value)
+    {
+        switch (index)
+        {
+            case 1: slot01 = value; break;
+            case 2: slot02 = value; break;
+            case 3: slot03 = value; break;
+            case 4: slot04 = value; break;
+            case 5: slot05 = value; break;
+            case 6: slot06 = value; break;
+            case 7: slot07 = value; break;
+            case 8: slot08 = value; break;
+            case 9: slot09 = value; break;
+            case 10: slot10 = value; break;
+            case 11: slot11 = value; break;
+            case 12: slot12 = value; break;
+            case 13: slot13 = value; break;
+            case 14: slot14 = value; break;
+            case 15: slot15 = value; break;
+            case 16: slot16 = value; break;
+            case 17: slot17 = value; break;
+            case 18: slot18 = value; break;
+            case 19: slot19 = value; break;
+            case 20: slot20 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     public byte Slot01()
     {
         return slot01;
@@ -315,7 +384,8 @@
     }
 
     /// <summary>
-    /// Last of the byte slots; like the others it does no validation.
+    /// Last of the byte slots, number SlotCount for Slot and SetSlot; like the other named setters
+    /// it does no validation.
     /// </summary>
     public void SetSlot20(byte value)
     {
